The gripper summary widget hides trouble at the slots themselves. A slot with an error, or one that is missing ore when ore is required, still just reads open or gripping. When there is no connection, every slot claims to be gripping, which is a dangerous thing to tell an operator.

Each slot's text should state its own condition: offline, faulty, without ore, gripping or open. Problem conditions should stand out by colour, adjustable in the Inspector, while healthy slots keep their current look. The combined gripper error message must keep its present wording and timing.

The slot texts in this widget know only two words. UpdateState looks at gripperStates and writes 抓紧 when the value is 1 and 打开 for anything else. Nothing about errors or ore reaches that text, although the same class reads both a few steps later to build a message. An operator looking at the five slots sees a calm row, and has to match slot numbers from a separate message to learn which one is in trouble.

The worse case is the absence of data. Clear sets the connection sprite to robot_error and then writes 抓紧 into every slot. That is a positive claim about hardware that the program knows nothing about at that moment. Similarly, UpdateState never looks at m_connect, so a gripper that reports itself disconnected still has its last gripperStates shown as if they were current. Both cases need a word of their own, and I use 离线 for them.

So each slot has five possible readings, and they need an order because several can hold at once. Offline comes first, since nothing else in the data can be trusted without a connection. A fault comes next, then missing ore, and only then the ordinary gripping or open. I put the fault above missing ore because a faulty slot probably needs attention before anyone asks what it holds, and its ID may be unreliable too.

I consider keeping the grip word and appending the problem, so that a slot might read gripping and faulty together. These texts hold two characters today, and a compound would more than double that. Colour alone is the other option, but a red 抓紧 doesn't say whether the trouble is an error or absent ore. One word with one colour is the clearest reading, at the price of not showing the grip state while a problem lasts. That is a deliberate loss.

The conditions themselves must not be written twice. If the text and the message each decide for themselves what counts as an error or as missing ore, they can drift apart, and a widget that contradicts its own message is worse than a silent one. I therefore put the two tests into HasSlotFault and IsOreMissing and have both UpdateState and UpdateError ask them. The first is errors equal to 1. The second is progress equal to 3 together with an ID of 0, so the restriction to that stage moves along with the test instead of staying wrapped around one loop.

Moving the progress check inside IsOreMissing changes the shape of the ore part of UpdateError but not its result. Outside progress 3 the loop now runs and finds nothing, strIRO stays empty, and the formatting step is skipped because it already depends on strIRO being non-empty. During progress 3 the same slots are collected in the same order with the same format string. The condition that then sets hasGripperException sees the same two strings as before.

Take a connected gripper in progress 3 with gripperStates 1, 1, 0, 1, 1, errors 0, 0, 1, 0, 0 and IDs 4, 0, 6, 7, 8. Today the slots read 抓紧, 抓紧, 打开, 抓紧, 抓紧, and nothing marks the second or third. With the new rules they read 抓紧, 无矿石, 错误, 抓紧, 抓紧, the second in noOreColor and the third in faultColor. The message parts are the same either way: slot 3 goes into the error part and slot 2 into the ore part. With progress at 2 and the same arrays, the second slot reads 抓紧 again, because an empty slot is only a problem at that one stage.

The second example is a lost server. Today Clear leaves five slots reading 抓紧 beside an error sprite. Afterwards it leaves five slots reading 离线 in offlineColor beside that same sprite. A gripper whose isconnect is not B_TRUE gets the same five words through UpdateState, so the two kinds of disconnection look alike at slot level, which is what an operator needs from them.

Colour brings a trap of its own: once a slot has been painted red, something has to paint it back. Hard-coding white for healthy slots would override whatever the prefab uses, and the five texts need not even share one colour. I read each text's colour in Start into m_normalColors, and the gripping and open branches restore the slot's own value. Start runs before the first Update on a component, so the values are taken before ShowSlot can overwrite them. Every branch goes through ShowSlot, which sets text and colour together, so a stale colour cannot outlive its word.

The three problem colours are public fields with defaults of red, yellow and grey. This class already exposes its references as public fields for the Inspector, and the right shade depends on the background, so a designer should be able to tune them. Existing prefabs don't have these values stored and simply pick up the defaults. Reading stateArr in Start asks nothing new of the prefab either, since Clear already walks the same number of entries.

UpdateState now depends on m_connect being current. UpdateConncetion assigns it from isconnect, so that method has to run earlier in the same frame; I expect it does, and it is worth confirming in Update. I test for anything other than B_TRUE rather than for B_FALSE, so an unexpected value counts as offline instead of passing for a live gripper.

There are two things to check in the scene rather than in code. 无矿石 is three characters where the texts hold two now, so the text boxes need enough width or auto-sizing. The TextMeshPro font asset must also contain the glyphs of 离线, 错误 and 无矿石; if its atlas was baked only for the words in use today, the new ones show as empty boxes. The summary comment at the top of the class also has to describe the new slot readings and the offline state, or it becomes wrong.

A test should pin the priority order first: a slot with an error of 1 and an ID of 0 during progress 3 reads 错误, while the message still names it in both parts. It should check that an ID of 0 outside progress 3 leaves the ordinary word, and that clearing an error brings back the slot's starting colour along with its word. Finally, it should check that both Clear and an isconnect other than B_TRUE give 离线 in all five slots, whatever gripperStates holds.

@@ -1,9 +1,10 @@
 /*
  * Summary widget for the five-slot gripper in DataManager.gripper. Each frame, when the server is
- * connected and gripper data exists, Update refreshes the connection sprite and each slot's open
- * or gripping text. It also sends an error message to EnvWidget under ENV.GRIPPER and keeps
- * DataManager.hasGripperException in step with it. Otherwise Clear shows the error sprite. A
- * button opens the GripperPanel prefab.
+ * connected and gripper data exists, Update refreshes the connection sprite and each slot's text,
+ * which names the slot's problem if it has one and otherwise reads open or gripping. It also sends
+ * an error message to EnvWidget under ENV.GRIPPER and keeps DataManager.hasGripperException in step
+ * with it. Otherwise Clear shows the error sprite and marks every slot offline. A button opens the
+ * GripperPanel prefab.
  */
 using TMPro;
 using UnityEngine;
@@ -22,10 +23,22 @@
     /// least this many entries.
     /// </summary>
     byte lengh = 5;
+
+    // Text colours for slots with a problem. Other slots keep the colour their text starts with.
+    public Color faultColor = Color.red;
+    public Color noOreColor = Color.yellow;
+    public Color offlineColor = Color.gray;
+    Color[] m_normalColors;
+
     void Start()
     {
         m_data = DataManager.Instance;
         openElevatorPanel.AddListener(OnOpenELevatorPanel);
+        m_normalColors = new Color[lengh];
+        for (int i = 0; i < lengh; i++)
+        {
+            m_normalColors[i] = stateArr[i].color;
+        }
     }
 
     void Update()
@@ -44,6 +57,23 @@
     private void OnOpenELevatorPanel()
     {
         PannelManager.CreatePannel("Prefabs/EnvWidget/GripperPanel", true);
+    }
+
+    private bool HasSlotFault(int index)
+    {
+        return m_data.gripper.errors[index] == 1;
+    }
+
+    // IDs is 0 for an empty slot, which is a problem only during progress 3.
+    private bool IsOreMissing(int index)
+    {
+        return m_data.progress == 3 && m_data.gripper.IDs[index] == 0;
+    }
+
+    private void ShowSlot(int index, string text, Color color)
+    {
+        stateArr[index].text = text;
+        stateArr[index].color = color;
     }
 
     private void UpdateConncetion()
@@ -66,13 +96,26 @@
         }
         for(int i=0;i<lengh;i++)
         {
-            if(m_data.gripper.gripperStates[i] == 1)
+            // The first condition that holds wins, so a problem hides the open or gripping text.
+            if (m_connect != ConstWidget.B_TRUE)
             {
-                stateArr[i].text = "抓紧";
+                ShowSlot(i, "离线", offlineColor);
+            }
+            else if (HasSlotFault(i))
+            {
+                ShowSlot(i, "错误", faultColor);
+            }
+            else if (IsOreMissing(i))
+            {
+                ShowSlot(i, "无矿石", noOreColor);
+            }
+            else if (m_data.gripper.gripperStates[i] == 1)
+            {
+                ShowSlot(i, "抓紧", m_normalColors[i]);
             }
             else
             {
-                stateArr[i].text = "打开";
+                ShowSlot(i, "打开", m_normalColors[i]);
             }
        
         }
@@ -95,7 +138,7 @@
         }
         for (int i = 0; i < lengh; i++)
         {
-            if (m_data.gripper.errors[i] == 1)
+            if (HasSlotFault(i))
             {
                 // Example: errors at slots 0 and 2 give "[机械爪:1号 3号  错误]".
                 strErrors += string.Format("{0}号 ", i + 1);
@@ -106,21 +149,17 @@
             strErrors = string.Format("[机械爪:{0} 错误]", strErrors);
         }
 
-        // Empty slots, where IDs is 0, are reported only during progress 3, and both messages are
-        // joined into one entry.
-        if (m_data.progress == 3)
+        // Slots without ore get their own message, and both messages are joined into one entry.
+        for (int i = 0; i < lengh; i++)
         {
-            for (int i = 0; i < lengh; i++)
+            if (IsOreMissing(i))
             {
-                if (m_data.gripper.IDs[i] == 0)
-                {
-                    strIRO += string.Format("{0}号 ", i + 1);
-                }
+                strIRO += string.Format("{0}号 ", i + 1);
             }
-            if (strIRO != string.Empty)
-            {
-                strIRO = string.Format("[机械爪:{0} 无矿石]", strIRO);
-            }
+        }
+        if (strIRO != string.Empty)
+        {
+            strIRO = string.Format("[机械爪:{0} 无矿石]", strIRO);
         }
         if (strErrors != string.Empty || strIRO != string.Empty)
         {
@@ -139,8 +178,8 @@
         connect.sprite = SpritesManager.GetSprite_Static("robot_error");
         for (int i = 0; i < lengh; i++)
         {
-            // Clear sets every slot to the gripping text.
-            stateArr[i].text =  "抓紧";
+            // Without data nothing is known about a slot, so it must not read open or gripping.
+            ShowSlot(i, "离线", offlineColor);
         }
     }
 }
